The sample documents our tests write give every speaker an 80 Hz crossover, yet each measured curve runs flat down to 20 Hz apart from its ripple, and no subwoofer is measured at all. No real room with small speakers looks like that, so tests on crossovers or subs have nothing realistic to open. Let a test ask for a bass-managed document: speakers that fall away below the crossover, plus the model's first sub, measured in each profile at the same two positions and falling away above it. Documents written without asking must stay exactly as they are.

Write produces a document whose two halves do not agree. The target customisation sets a crossover of 80 for every speaker and marks none of them full range, which describes small speakers handing their bass to a sub. The measurements tell another story: each curve is a level plus a 3 dB sine ripple over the whole sweep, and the speaker list is filtered to those that are not subs. So the targets hand the bass to a sub that the document never measures, and the speakers look as if they never needed one.

That matters because several tests start from this helper. One of them works with an AutoCrossover built for the same model, and a class that picks crossovers probably looks at where a speaker's low end falls away; I would have to check how it decides. With the present curves there is no such place. SubsTests goes round the gap by building its own sub measurement on a different processor, with a level of 80 at every frequency, which is fine for its purpose but is not a document one can save and open.

The request is for one recognisable situation, so I make it one optional bool on Write, called bassManaged and false by default. Separate arguments for corner, slope and number of subs would let a test build combinations that contradict the targets again, and contradiction is the thing I want to remove. Every present call passes only a path, and it still compiles against the optional parameter.

The number 80 now has to mean the same thing in three roles: the target crossover, the corner of the speakers and the corner of the sub. I give it a name, Crossover, and use it for all three. I keep it a const int on purpose. A constant int converts implicitly wherever the literal 80 did, so the call to set_Crossover behaves as before whatever numeric type it takes, whereas a double would only fit some of them.

For the shape I use the magnitude of a second-order filter, a loss of 10 log10(1 + r^4) with r being the ratio to the corner on the side that falls. It is 3 dB down at the corner and tends to 12 dB per octave, a fair likeness of a small sealed speaker, and it needs only System.Math. A brick wall at 80 Hz would be simpler, but it would give any detection code an unnaturally easy edge. RollOff takes both corners, with 0 meaning that side is flat, so speakers and sub share one function.

Numbers make the difference clear. For the first speaker at position 0 the level is 70. At the first point, 20 Hz, the sine is zero, so the present value is 70; bass-managed, the ratio is 4, the loss is 10 log10(257), about 24.1 dB, and the value becomes about 45.9. At the seventh point, exactly 80 Hz, the present value is about 67.4 and the new one about 64.4. At the last point, 20480 Hz, the loss is negligible and both give about 72.5.

The sub starts from a level of 75 plus the position, a little above the speakers, whose levels run from 70 to 73. At 20 Hz it sits at about 74.98 for position 0, and at 80 Hz it is also 3 dB down, at about 69.4. Left alone, though, the low pass would take off about 96 dB at 20480 Hz and leave roughly -19 dB, which no microphone in a room would report. I therefore stop every curve at a NoiseFloor of 30 dB, which the sub reaches at around 1 kHz.

That floor is applied to every curve, so I have to be sure it cannot touch the default documents. Their lowest possible value is 70 minus 3, which is 67, far above 30. With both corners at 0, RollOff returns 0, and adding zero leaves the sum as it was. The subs list stays empty without the option, so the loop over it adds no measurement. The default document therefore carries the same measurements and the same crossovers as today.

For the sub I take the first speaker of the model with IsSub set, using First rather than a tolerant lookup. If the model had no sub, a test that asked for one should fail at once instead of quietly receiving a document without it. I measure it through Info with the same profile and positions as the speakers. I give it no entry in the target customisation, because a crossover describes a speaker handing bass over, and the sub is the one receiving it. Whether saving and reopening is content with a measured sub that has no target entry still has to be checked; I expect so, but that code is elsewhere.

A test should pin down both sides. A bass-managed document, once reopened, should hold measurements for four speakers at two positions in each of two profiles, sixteen in all against today's twelve, with the speaker curves about 24 dB lower at 20 Hz than in a default one and the sub resting at 30 dB at the top. A default document should keep its twelve measurements and its 70 dB first point, so that the option cannot leak into tests that never asked for it.

@@ -15,15 +15,31 @@
         public const string Model = "MRX 720";
 
         /// <summary>
+        /// The crossover of every speaker in the targets, Hz; the roll-offs of a bass-managed
+        /// document meet there too.
+        /// </summary>
+        const int Crossover = 80;
+
+        /// <summary>
+        /// The quietest level a curve shows, dB: the noise of the room.
+        /// </summary>
+        const double NoiseFloor = 30;
+
+        /// <summary>
         /// Two profiles, three speakers each measured at two positions, a target customisation per
         /// profile (80 Hz crossovers) and the report info; saved to path and returned.
+        /// With bassManaged the speakers roll off below the crossover, and the model's first sub is
+        /// measured at the same positions, rolling off above it.
         /// </summary>
-        public static unsafe string Write(string path)
+        public static unsafe string Write(string path, bool bassManaged = false)
         {
             Processor proc = Processor.Lookup(Model);
             EqCaps caps = proc.getCaps();
             List<Profile> profiles = caps.profiles.Take(2).ToList();
             List<Speaker> speakers = caps.speakers.Where(s => !s.IsSub).Take(3).ToList();
+            List<Speaker> subs = new List<Speaker>();
+            if (bassManaged)
+                subs.Add(caps.speakers.First(s => s.IsSub));
 
             ArcDoc.Measurements m = new ArcDoc.Measurements();
             Dictionary<Profile, TargetCustomizationInfo> custs = new Dictionary<Profile, TargetCustomizationInfo>();
@@ -35,10 +51,16 @@
                 foreach (Speaker s in speakers)
                 {
                     for (uint pos = 0; pos < 2; pos++)
-                        m.Add(Info(proc, p, s, pos), Curve(70 + speakers.IndexOf(s) + pos));
-                    tci.set_Crossover(s.Combination, 80);
+                        m.Add(Info(proc, p, s, pos),
+                            Curve(70 + speakers.IndexOf(s) + pos, bassManaged ? Crossover : 0, 0));
+                    tci.set_Crossover(s.Combination, Crossover);
                     tci.set_IsFullRange(s.Combination, false);
                     tci[s.Combination] = new SpkrInfo(0.707, SpkrInfo.ORDER.AUTO);
+                }
+                foreach (Speaker sub in subs)
+                {
+                    for (uint pos = 0; pos < 2; pos++)
+                        m.Add(Info(proc, p, sub, pos), Curve(75 + pos, 0, Crossover));
                 }
                 custs.Add(p, tci);
             }
@@ -76,16 +98,32 @@
         }
 
         /// <summary>
-        /// 20 Hz to 20 kHz, third octaves, level dB with a gentle ripple.
+        /// The gain at f, dB, of a second-order high pass and low pass: 3 dB down at the corner,
+        /// 12 dB per octave well beyond it. A corner of 0 leaves that side flat.
         /// </summary>
-        static unsafe CCurve* Curve(double level)
+        static double RollOff(double f, double highPass, double lowPass)
+        {
+            double db = 0;
+            if (highPass > 0)
+                db -= 10 * System.Math.Log10(1 + System.Math.Pow(highPass / f, 4));
+            if (lowPass > 0)
+                db -= 10 * System.Math.Log10(1 + System.Math.Pow(f / lowPass, 4));
+            return db;
+        }
+
+        /// <summary>
+        /// 20 Hz to 20 kHz, third octaves, level dB with a gentle ripple, rolled off below highPass
+        /// and above lowPass (Hz, 0 for none) as far as the noise floor.
+        /// </summary>
+        static unsafe CCurve* Curve(double level, double highPass, double lowPass)
         {
             double[] f = new double[31];
             double[] mag = new double[31];
             for (int i = 0; i < f.Length; i++)
             {
                 f[i] = 20 * System.Math.Pow(2, i / 3.0);
-                mag[i] = level + 3 * System.Math.Sin(i * 0.7);
+                double db = level + 3 * System.Math.Sin(i * 0.7) + RollOff(f[i], highPass, lowPass);
+                mag[i] = System.Math.Max(db, NoiseFloor);
             }
             return CCurve.Create(f, mag);
         }
